The beach party barbecue never moves. Asking the map for the barbecue's enter or still animation only records which one was wanted and whether it should loop; no animation is started, so players see whatever pose the scenery happens to have.

Make both requests actually play on the barbecue found on the map. A looping request should keep going, and a single run should hold its last frame. When the map is switched off and on again, the barbecue should come back in the state last asked for, without repeating an entrance already shown. A map without a barbecue must stay harmless.

PlayBarbecueEnterAnim and PlayBarbecueStillAnim look like playback calls, but each body consists of two assignments: a clip name into _barbecueAnim and the argument into _barbecueAnimLoop. Neither touches any animated object. The beach activity code calls the enter request with false and the still request with both false and true, so the distinction between a single run and a loop clearly matters to it, yet at present both produce the same picture.

The request itself is modelled well enough: a name and a loop flag are exactly what playback needs. What is missing is the object to play on and the step that applies the request. I keep the two public methods with their signatures and their void result, and route both through one private method, so the enter and still paths cannot drift apart.

For playback I use Unity's Animation component, because it addresses clips by name and lets the wrap mode be chosen per call, which matches the name and loop pair directly. An Animator would take its looping from the clip asset, leaving the argument with no natural place to go. This does rest on the barbecue being built with an Animation component that carries clips under BARBECUE_ENTER_ANIM and BARBECUE_STILL_ANIM, and on it sitting beneath the object that holds this controller. Both are probably so, but they have to be checked against the map asset.

I identify the barbecue by those two clips instead of by an object name. An object name would be a new assumption, whereas the clip names are already what the requests are expressed in. Requiring both clips keeps a piece of scenery that only has an entrance from being mistaken for it, and it also means that looking up either state on the found component is safe. The search includes inactive children, and the result is kept until the object is destroyed, at which point Unity's null comparison makes the next attempt search again.

The request is applied in LateUpdate and not inside the public call. There are two reasons. If the controller or the barbecue is inactive when the request comes in, playing immediately would be lost, while a pending mark survives until it can be honoured. And when the map is switched back on, I do not want to depend on whether the parent's OnEnable runs before the child Animation starts its own automatic clip; by LateUpdate that should be settled. The cost is that two requests within one frame collapse into the last one, which is also what the stored fields amount to today.

Take an enter clip two seconds long and a call to PlayBarbecueEnterAnim(false). Under the present lines the fields hold the enter name and false, and that is all. Under the new ones the state gets WrapMode.ClampForever, its time is set to 0 and the clip plays, then rests on its final pose. I choose ClampForever over Once because Once stops the clip and resets its time, which is a poor basis for an entrance that should leave the barbecue in place. If the map is then disabled and enabled, the same request is applied with _barbecueAnimShown true, so the time becomes 2 and the barbecue stands in its end pose without entering again.

Now take PlayBarbecueStillAnim(false) followed later by PlayBarbecueStillAnim(true). Today the second call merely flips the stored flag to true. With the change the wrap mode becomes WrapMode.Loop, and since the still clip is still counted as playing, its time is left alone, so the idle motion carries on without a jump. Repeating the looping request behaves the same way. A repeated single run, on the other hand, restarts from 0, because every new request clears _barbecueAnimShown and a caller asking for an entrance again presumably wants to see it.

If no barbecue is found, the pending mark is dropped, so nothing searches the hierarchy every frame. The next request or the next time the controller is enabled tries once more. A barbecue that is found but inactive keeps the request pending, which costs only a cheap check per frame. A barbecue added to an already running map after the request is therefore not picked up by itself; I accept that, since scenery most likely arrives together with its map.

A play mode test should pin down the wrap mode for both loop values, the end pose after a disable and enable cycle, the uninterrupted time when a looping still is requested twice, and a request made while the barbecue is inactive that starts from 0 once it is activated. It should also cover a hierarchy without any matching Animation, where both requests must pass without an exception.

@@ -28,11 +28,28 @@
 
     private string _barbecueAnim = string.Empty;
     private bool _barbecueAnimLoop = false;
+    private bool _barbecueAnimPending = false;
+    private bool _barbecueAnimShown = false;
+    private Animation _barbecue;
     private int _lastCutscenePoint = -1;
 
     private void Awake()
     {
         _current = this;
+    }
+
+    private void OnEnable()
+    {
+        // Switching the map off stops its animations, so the last one asked for is put back.
+        _barbecueAnimPending = _barbecueAnim.Length > 0;
+    }
+
+    private void LateUpdate()
+    {
+        if (_barbecueAnimPending)
+        {
+            ShowBarbecueAnim();
+        }
     }
 
     private void OnDestroy()
@@ -45,14 +62,12 @@
 
     public void PlayBarbecueEnterAnim(bool loop)
     {
-        _barbecueAnim = BARBECUE_ENTER_ANIM;
-        _barbecueAnimLoop = loop;
+        RequestBarbecueAnim(BARBECUE_ENTER_ANIM, loop);
     }
 
     public void PlayBarbecueStillAnim(bool loop)
     {
-        _barbecueAnim = BARBECUE_STILL_ANIM;
-        _barbecueAnimLoop = loop;
+        RequestBarbecueAnim(BARBECUE_STILL_ANIM, loop);
     }
 
     /// <summary>
@@ -80,6 +95,50 @@
         PlayCutscene(BROKE_CUTSCENE);
     }
 
+    private void RequestBarbecueAnim(string name, bool loop)
+    {
+        _barbecueAnim = name;
+        _barbecueAnimLoop = loop;
+        _barbecueAnimShown = false;
+        _barbecueAnimPending = true;
+    }
+
+    private void ShowBarbecueAnim()
+    {
+        if (_barbecue == null)
+        {
+            _barbecue = FindBarbecue();
+        }
+        // An inactive barbecue gets its animation as soon as it is active.
+        _barbecueAnimPending = _barbecue != null && !_barbecue.isActiveAndEnabled;
+        if (_barbecue == null || _barbecueAnimPending)
+        {
+            return;
+        }
+
+        AnimationState state = _barbecue[_barbecueAnim];
+        state.wrapMode = _barbecueAnimLoop ? WrapMode.Loop : WrapMode.ClampForever;
+        if (!_barbecueAnimLoop || !_barbecue.IsPlaying(_barbecueAnim))
+        {
+            // A single run that was already shown comes back at its last frame.
+            state.time = _barbecueAnimShown && !_barbecueAnimLoop ? state.length : 0f;
+            _barbecue.Play(_barbecueAnim);
+        }
+        _barbecueAnimShown = true;
+    }
+
+    private Animation FindBarbecue()
+    {
+        foreach (Animation candidate in GetComponentsInChildren<Animation>(true))
+        {
+            if (candidate.GetClip(BARBECUE_ENTER_ANIM) != null && candidate.GetClip(BARBECUE_STILL_ANIM) != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private void PlayCutscene(string name)
     {
         CutsceneManager.Current.Play(string.Format(BeachActivityController.CUTSCENE_FULL_PATH, name), CutsceneStartType.Event);
